The CrossZoom transition always snapshots the next scene at full screen resolution. On high-resolution displays, and on mobile especially, that means rendering every camera into a full-size target and reading all of those pixels back on the CPU. The result is one large texture that only feeds a half-second blur-and-zoom, where fine detail is barely visible. I'd like an inspector option to take that snapshot at a fraction of the screen resolution, and it should still stretch smoothly over the whole screen. The default must keep today's full-resolution behaviour, so existing transitions look exactly as they do now.

Today `captureScreen` sizes everything from `UnityEngine.Screen.width` and `UnityEngine.Screen.height`. It creates a `RenderTexture` with a 24-bit depth buffer and an RGB24 `Texture2D` at that size. It renders every camera not tagged "LoadingCamera" into the render texture, makes it active, and reads the whole screen rectangle back with `ReadPixels` before `Apply` uploads it again. The result becomes `_NextTex` on the kit material. Nothing in this path depends on the snapshot matching the screen pixel for pixel. The shader almost certainly samples `_NextTex` by UV, so a smaller texture would still cover the whole screen.

The cost scales with screen area, and all of it is paid while the screen is obscured, right after a scene load. A 1920×1080 display gives an RGB24 texture of 1920·1080·3 = 6,220,800 bytes. On top of that come a colour and depth render target of the same size and a GPU-to-CPU readback of all of it. The CrossZoom effect blurs radially with a `_Strength` of 0.4 by default over 0.5 seconds, so most of that resolution is never seen. The missing piece is a knob to trade that unseen sharpness for a cheaper capture.

I'll add a public float `captureScale`, defaulting to 1.0, after `hasLoadingScene`, so it shows up in the inspector the same way as the other public fields. A small helper, `scaledCaptureSize`, turns one screen dimension into a capture dimension. If the scale is NaN, at or below zero, or at or above one, it returns the screen size unchanged. Otherwise it rounds the scaled size to the nearest integer and never returns less than 1. Treating anything outside (0, 1) as full size keeps the default path identical to today. It also means a mistyped 0, or a value above 1, cannot produce a zero-sized or oversized texture. Supersampling above 1 makes no sense for a blurred transition anyway.

Inside `captureScreen`, I'll compute `captureWidth` and `captureHeight` once and use them for both textures and for the `ReadPixels` rectangle. The rectangle is the part people forget. If the textures shrink but the read still asks for `Screen.width` by `Screen.height`, it reaches past the active render texture's bounds. So the comment above `ReadPixels` has to change as well. It now explains that the rectangle follows the capture size, not the screen.

The cameras need no special handling. When a camera renders into a target texture, its normalized viewport rect maps onto that target's size. So a split-screen or inset camera lands in the same relative place on a half-size target. The loop that skips "LoadingCamera" and resets `targetTexture` stays as it is. So do the later lines that clear `Camera.main.targetTexture` and `RenderTexture.active` and destroy the render texture.

The other option the code suggests is to keep the full-size capture and downsample afterwards, or to shrink the render texture while still reading at screen size. The first still pays the full render and readback, which is the whole cost. The second is simply wrong. Scaling the capture dimensions at the source is the only version that saves anything, and it is also the smallest change.

A reduced snapshot is stretched back over the full screen, so its sampling matters. I'll set `filterMode` to `FilterMode.Bilinear` so the upscale isn't blocky. I'll set `wrapMode` to `TextureWrapMode.Clamp` so that bilinear taps at the edges don't bleed in texels from the opposite side. I only apply these when the capture size actually differs from the screen size. That way the default 1.0 path produces a texture with exactly the settings it has today, and nothing about the current look changes, not even at the borders. The header comment at the top of the file also needs a mention that the snapshot is taken at `captureScale` of the screen resolution, because it currently just says "a snapshot of it".

Two examples on a 1920×1080 screen. With `captureScale` left at 1.0, both the old and new code build 1920×1080 textures and read `Rect(0, 0, 1920, 1080)`. The filter and wrap modes stay untouched, so the behaviour is identical. With 0.5, the old code has no such option and still captures 1920×1080. The new code captures 960×540 and reads `Rect(0, 0, 960, 540)`, which gives a 1,555,200-byte RGB24 texture, a quarter of the memory and readback. With a scale of 0.333 on the 1080 height, the helper gives `Mathf.RoundToInt(359.64)` = 360. On a degenerate 0.0001 scale on a tiny screen, it returns 1 rather than 0.

Callers that build the transition with only `nextScene` set, as the component tests do with `new CrossZoomTransition { nextScene = Scenes.Main }`, pick up the 1.0 default and get exactly what they get now. No existing field changes name or default. `onScreenObscured` is untouched, so the load, the capture order after `waitForLevelToLoad`, the `"screen2"` name and the progress tick all stay as they are.

For a test, I'd pin down the helper's mapping: 1.0, 0, negatives, NaN and 1.5 all return the screen size unchanged. 0.5 halves it with rounding, and the result never drops below 1. I'd also add a play-mode check that a transition with `captureScale` 0.5 sets a `_NextTex` whose width and height are half the screen's, with bilinear filtering and clamped wrap. A default-constructed transition should still yield a full-size texture whose wrap mode is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Plays the CrossZoom shader transition: the kit material gets the strength setting, the next
- * scene is loaded if named, and a snapshot of it becomes the shader's _NextTex input.
+ * scene is loaded if named, and a snapshot of it, taken at captureScale of the screen resolution,
+ * becomes the shader's _NextTex input.
  * onScreenObscured calls captureScreen only after any load has finished. It then yields to
  * TransitionKit's progress ticker for duration seconds, so the coroutine ends only when the ticker
  * does.
@@ -20,10 +21,25 @@
         public string nextScene;
         public bool hasLoadingScene;
 
+        // Fraction of the screen resolution used for the snapshot of the next scene. Values below
+        // 1 trade sharpness for a cheaper capture; anything outside (0, 1) uses the full screen size.
+        public float captureScale = 1.0f;
+
+        int scaledCaptureSize(int screenSize)
+        {
+            if (float.IsNaN(captureScale) || captureScale <= 0f || captureScale >= 1f)
+            {
+                return screenSize;
+            }
+            return Mathf.Max(1, Mathf.RoundToInt(screenSize * captureScale));
+        }
+
         Texture2D captureScreen()
         {
-            RenderTexture renderTexture = new RenderTexture(UnityEngine.Screen.width, UnityEngine.Screen.height, 24);
-            Texture2D blankTexture = new Texture2D(UnityEngine.Screen.width, UnityEngine.Screen.height, TextureFormat.RGB24, false);
+            int captureWidth = scaledCaptureSize(UnityEngine.Screen.width);
+            int captureHeight = scaledCaptureSize(UnityEngine.Screen.height);
+            RenderTexture renderTexture = new RenderTexture(captureWidth, captureHeight, 24);
+            Texture2D blankTexture = new Texture2D(captureWidth, captureHeight, TextureFormat.RGB24, false);
 
             foreach (UnityEngine.Camera camera in UnityEngine.Camera.allCameras)
             {
@@ -37,10 +53,18 @@
             }
 
             // ReadPixels copies from whichever render texture is active, so the capture target
-            // must be made active first; Apply then uploads the copied pixels so the shader can
-            // sample them.
+            // must be made active first. The read rectangle follows the capture size rather than
+            // the screen, since a scaled target is smaller than the screen. Apply then uploads the
+            // copied pixels so the shader can sample them.
             RenderTexture.active = renderTexture;
-            blankTexture.ReadPixels(new Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), 0, 0);
+            blankTexture.ReadPixels(new Rect(0, 0, captureWidth, captureHeight), 0, 0);
+            if (captureWidth != UnityEngine.Screen.width || captureHeight != UnityEngine.Screen.height)
+            {
+                // A reduced snapshot is stretched back over the full screen: bilinear filtering
+                // keeps it smooth and clamped edges stop the far border bleeding in.
+                blankTexture.filterMode = FilterMode.Bilinear;
+                blankTexture.wrapMode = TextureWrapMode.Clamp;
+            }
             blankTexture.Apply();
 
             // Clearing the active render texture afterwards sends later rendering and reads back
